The three write actions of StateData (save, update and delete) each spell out the same call to Mst_Sp_StateData by hand: a fixed-size parameter array counted by hand, @Action put in slot 0, and then the same try/catch/finally and fallback of 0. Adding a field to a state means editing an array size and a run of indexes in more than one place, and a miscount only shows up as a published error and a 0. I want the write actions rewritten so each one states only its action and its fields. Parameters, their order, return values and error texts must stay exactly as they are today.

SaveState, UpdateState and DeleteStateByID are built the same way. Each declares `SqlParameter[] prams = new SqlParameter[n]` with a literal n (6, 8 and 3). Inside a try it fills slot 0 with `@Action` and the remaining slots by index, then returns `ObjSql.ExcuteProce("Mst_Sp_StateData", prams)`. The catch passes a hard-coded text such as "Error in procedure SaveState()" to `ObjEx.PublishError`, the finally calls `ObjSql.Disconnect()`, and the method ends with `return 0`. The only real difference between the three is the action name and the list of fields.

That repetition is a trap for the next change to a state record. Suppose someone adds a column and writes `prams[6]` without bumping the 6. The IndexOutOfRangeException is caught, published, and the method returns 0, which is also the value a refused save returns, so the caller cannot tell the two apart. Suppose instead they bump the size and forget a slot. The array then carries a null entry, and ExcuteProce probably fails when it adds that to the command, again ending in 0. The UpdateState summary even has to explain the array arithmetic ("8 array slots against SaveState's 6"), which shows how much of the code is about bookkeeping and not about the state itself.

My plan is one private method at the end of the class, `ExecuteAction(string Action, params SqlParameter[] Fields)`. It sizes the array from `Fields.Length + 1`, puts `@Action` at index 0 and copies Fields in after it in the order given. It calls ExcuteProce on Mst_Sp_StateData inside the same try/catch/finally shape the file already uses. It publishes "Error in procedure " + Action + "()" and returns 0 on failure. Each of the three public methods then reduces to a single `return ExecuteAction("SaveState", ...)` with its SqlParameter objects listed in the same order as today.

The error text works out the same because every write action string matches its public method name exactly: "SaveState", "UpdateState" and "DeleteStateByID". Building the text from the action gives "Error in procedure SaveState()", "Error in procedure UpdateState()" and "Error in procedure DeleteStateByID()", which are exactly the strings passed now. That matching does not hold for every drop-down method. BindDdState sends "SelectStateForDD" but reports "BindDdState()". That is one reason I am keeping this rewrite to the write actions and not forcing the readers and binders through the same helper.

I also thought about a broader helper that every method would share, including SelectAllState, the two drop-down binders and SelectStateByStateID. Those call different Utility.Connect members (GdBind_SNO, DdBing, GetDatareaderProc), return different things or nothing, and one of them reports a name that differs from its action. A single helper would need extra arguments for the error name and the call to make, which adds more machinery than it removes. The write actions share the call, the return type and the fallback value exactly, so that is where the shared path pays off. The lookup and binders stay as they are.

I am keeping every parameter name character for character. UpdateState sends `@Updatedby` and `@Updatedon` with lower-case b and o, while SaveState and DeleteStateByID send `@UpdatedBy`. It is tempting to tidy that. But the procedure's declarations are what decide whether a name binds, and on a case-sensitive server a casing change could break the update. That is a change to what goes over the wire, and it is not what this task is about. UpdateState keeps its order of StateID, StateName, StateAlias, ActiveStatus, Updatedby, Updatedon, CountryID, so ExcuteProce gets an array identical to the one it gets today.

One small change in order of evaluation comes with this. The SqlParameter objects are now built as arguments before ExecuteAction's try begins, whereas today they are built inside each method's try. The `SqlParameter(string, object)` constructor only stores the name and value and does not touch the database, and the property getters just return fields. So nothing that could previously throw inside the try now throws outside it. ActiveStatus, StateID and CountryID are int properties, not literals, so these calls bind to the object overload just as the existing assignments do and never to the SqlDbType one.

Take a concrete save. With CountryID 5, StateName "Ñuble X", StateAlias "a", ActiveStatus 1 and UpdatedBy "admin", the present code builds six slots: @Action "SaveState", @StateName "Ñuble X", @StateAlias "a", @ActiveStatus 1, @CountryID 5, @UpdatedBy "admin". The new code passes five fields, ExecuteAction sizes the array to 5 + 1 = 6, and the contents and order come out the same. Whatever ExcuteProce returns, for example a new StateID, is returned unchanged.

Now take a refused save, such as a StateData with only a StateName that the procedure rejects, leaving CountryID at 0 and UpdatedBy at the empty string. Today the exception lands in SaveState's catch, "Error in procedure SaveState()" is published, Disconnect runs and the method returns 0. Afterwards the exception lands in ExecuteAction's catch with Action "SaveState", the same text is published, Disconnect runs in the finally, and the 0 from ExecuteAction becomes SaveState's return value. The caller still sees 0.

DeleteStateByID keeps sending `@StateID` and `@UpdatedBy` after the action, three entries in all, and its summary saying both should be set stays accurate. The SaveState summary says the int comes from ExcuteProce and that 0 is what a caught exception yields, and that is still true through the helper. The UpdateState summary's sentence about 8 slots against 6 no longer describes anything once nobody sizes an array by hand, so I am trimming it to the part that is still true: the same fields as SaveState plus StateID to pick the row and UpdatedOn.

The shared ObjSql instance is still disconnected after every write, now in one finally and not three. For callers nothing about connection handling changes. Each public write method makes exactly one ExcuteProce call followed by one Disconnect, as before. The class-level comment describing the error handling and the 0 fallback also stays accurate.

Edge cases are few, because the helper is private and always gets a literal action and a fixed argument list. `Fields` is never null, since every call site passes at least one parameter through the params array. `Fields.CopyTo(prams, 1)` fits exactly because the destination is one longer than the source. I am leaving SqlParameter objects as the unit of the argument list rather than name/value pairs. That keeps the call sites reading just like the old assignments and lets any future field set a type or direction if it needs one.

A test should pin down that the rewrite is invisible from outside. A save followed by a second save with a changed name should still give a fresh ID. Setting StateID to that ID and updating name and status should still return 1, and a lookup should still show the updated values. A delete should return 1, and a later lookup should come back empty. A save the procedure refuses should still give 0 and publish "Error in procedure SaveState()". The existing round-trip cases already cover this path, so they should pass unchanged. A useful addition would check the published error text for update and delete failures, so the text built from the action name is held to the old literal strings.

@@ -148,61 +148,28 @@
         /// </summary>
         public int SaveState()
         {
-            SqlParameter[] prams = new SqlParameter[6];
-            try
-            {
-                prams[0] = new SqlParameter("@Action", "SaveState");
-                prams[1] = new SqlParameter("@StateName", StateName);
-                prams[2] = new SqlParameter("@StateAlias", StateAlias);
-                prams[3] = new SqlParameter("@ActiveStatus", ActiveStatus);
-                prams[4] = new SqlParameter("@CountryID", CountryID);
-                prams[5] = new SqlParameter("@UpdatedBy", UpdatedBy);
-                
-                return ObjSql.ExcuteProce("Mst_Sp_StateData", prams);                
-            }
-            catch (Exception ex)
-            {
-                ObjEx.PublishError("Error in procedure SaveState()", ex);
-                
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            return 0;
+            return ExecuteAction("SaveState",
+                new SqlParameter("@StateName", StateName),
+                new SqlParameter("@StateAlias", StateAlias),
+                new SqlParameter("@ActiveStatus", ActiveStatus),
+                new SqlParameter("@CountryID", CountryID),
+                new SqlParameter("@UpdatedBy", UpdatedBy));
             
         }
         
         /// <summary>
-        /// Sends the same fields as SaveState, plus StateID to pick the row and UpdatedOn. That
-        /// gives 8 array slots against SaveState's 6.
+        /// Sends the same fields as SaveState, plus StateID to pick the row and UpdatedOn.
         /// </summary>
         public int UpdateState()
         {
-            SqlParameter[] prams = new SqlParameter[8];
-            try
-            {                
-                prams[0] = new SqlParameter("@Action", "UpdateState");
-                prams[1] = new SqlParameter("@StateID", StateID);
-                prams[2] = new SqlParameter("@StateName", StateName);
-                prams[3] = new SqlParameter("@StateAlias", StateAlias);
-                prams[4] = new SqlParameter("@ActiveStatus", ActiveStatus);
-                prams[5] = new SqlParameter("@Updatedby", UpdatedBy);
-                prams[6] = new SqlParameter("@Updatedon", UpdatedOn);
-                prams[7] = new SqlParameter("@CountryID", CountryID);
-                
-                return ObjSql.ExcuteProce("Mst_Sp_StateData", prams);
-            }
-            catch (Exception ex)
-            {
-                ObjEx.PublishError("Error in procedure UpdateState()", ex);
-               
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            return 0;
+            return ExecuteAction("UpdateState",
+                new SqlParameter("@StateID", StateID),
+                new SqlParameter("@StateName", StateName),
+                new SqlParameter("@StateAlias", StateAlias),
+                new SqlParameter("@ActiveStatus", ActiveStatus),
+                new SqlParameter("@Updatedby", UpdatedBy),
+                new SqlParameter("@Updatedon", UpdatedOn),
+                new SqlParameter("@CountryID", CountryID));
         }
 
         /// <summary>
@@ -210,24 +177,9 @@
         /// </summary>
         public int DeleteStateByID()
         {
-            SqlParameter[] prams = new SqlParameter[3];
-            try
-            {                
-                prams[0] = new SqlParameter("@Action", "DeleteStateByID");
-                prams[1] = new SqlParameter("@StateID", StateID);
-                prams[2] = new SqlParameter("@UpdatedBy", UpdatedBy);
-                return ObjSql.ExcuteProce("Mst_Sp_StateData", prams);
-            }
-            catch (Exception ex)
-            {
-                ObjEx.PublishError("Error in procedure DeleteStateByID()", ex);
-                
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            return 0;
+            return ExecuteAction("DeleteStateByID",
+                new SqlParameter("@StateID", StateID),
+                new SqlParameter("@UpdatedBy", UpdatedBy));
         }
 
         public void SelectAllActiveStateForDD(DropDownList DdState, string StateName, string StateID)
@@ -248,5 +200,31 @@
                 ObjSql.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Runs one write action of Mst_Sp_StateData. @Action goes first, followed by Fields in the
+        /// order given. Returns what ExcuteProce returns, or 0 once the exception has gone to
+        /// PublishError. The error text names the action, which for every write action is also the
+        /// name of the public method that runs it.
+        /// </summary>
+        private int ExecuteAction(string Action, params SqlParameter[] Fields)
+        {
+            SqlParameter[] prams = new SqlParameter[Fields.Length + 1];
+            try
+            {
+                prams[0] = new SqlParameter("@Action", Action);
+                Fields.CopyTo(prams, 1);
+                return ObjSql.ExcuteProce("Mst_Sp_StateData", prams);
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure " + Action + "()", ex);
+            }
+            finally
+            {
+                ObjSql.Disconnect();
+            }
+            return 0;
+        }
     }
 }
